Loading a saved Check_TestClass element gives up too easily. A comment or stray text between the children, or one flag whose value is not a boolean, ends the read, so every flag after it is silently left as it was. The nested TablesClass element behaves the same way, and a comment ahead of it inside Tables hides it completely. One bad child should cost only that child. Comments and white space should load without complaint, while bad values and stray text should still be reported, with a bad value's warning locating the offending child. Well-formed input must load exactly as before.

Both load methods walk their children by casting: the loop starts from `(XElement) xElement.FirstNode` and steps with `(XElement) node.NextNode`. That holds only while every child node is an element. `FirstNode` and `NextNode` also return comments, processing instructions and text, and for any of those the cast throws. The throw lands in the catch, which records one "Invalid element" warning, and the rest of the children are never visited.

The flag values have the same weakness. `bool.Parse` throws on anything but true or false, so a value of 1 or an empty element ends the loop just as a comment does. What has been read so far stays and what follows is skipped, which makes the result depend on the order of the children. The warning doesn't help much either, because it carries the path of the root element and not that of the child that failed.

A concrete input shows it. I take a fresh object and a `Check_TestClass` element whose children are `Short_Table` holding 1, `Tables` wrapping a `TablesClass` with `Check_Lines` true, and `Characteristic_Plane` true. Today the parse of 1 throws straight away, so `Check_Lines` and `Characteristic_Plane` both stay false and there is a single warning at the root. With the new reading, `Short_Table` keeps its false, one warning carries the path of `Short_Table`, and both `Check_Lines` and `Characteristic_Plane` come out true.

The `Tables` wrapper has a quieter form of the fault. It hands over `node.FirstNode as XElement`, which doesn't throw when a comment comes first but yields null. The nested object then logs an invalid element and reads nothing, although a good `TablesClass` element sits right behind the comment. So `<Tables><!-- x --><TablesClass>…` loses both nested flags today. Picking the first child that is an element fixes that, and a wrapper holding no element at all still passes null, so the nested object keeps its complaint about an empty wrapper.

The smallest fix would be to loop over `Elements()` and stop there. I don't want that on its own, because it would swallow stray text silently, and today such text at least produces a warning. Comments and white space carry no data and deserve no complaint, but real text between the flags means the document is damaged. So I read the nodes once through a helper, `ReadElements`, which collects the elements, ignores the harmless nodes and records a warning at the parent for each text node that isn't just white space.

For the flags I considered a try and catch around each parse, but `bool.TryParse` accepts the same texts as `bool.Parse`, including any letter case and surrounding white space, and needs no exception. `ReadFlag` takes the node and the current value, returns the parsed value when there is one, and otherwise records a warning and returns the current value. Falling back to the current value rather than to false matters: a child that can't be read then acts like a missing one, and an object that already holds true isn't switched off by a typo.

Both helpers are needed by two classes that each have their own warning list, so I make them static, pass in the tag name and the list, and keep a single definition on `Check_TestClass`. Writing them out twice would follow the way the two load methods already mirror each other, but it would also allow the two readers to drift apart on what counts as a bad value. They are internal because the nested class has to call them and nothing outside the assembly needs to.

I keep the warning text "Invalid element" for bad values and stray text, in case something compares or displays it. For a bad flag the name argument remains that of the enclosing element and only the path moves down to the child, which matches how the unknown-element branch in these loops already pairs the two. Several bad children now give several warnings where there used to be one, which is the point of reading on.

A few consequences at the edges are worth knowing. Stray text is collected before any flag is parsed, so its warnings come ahead of those for bad values in the same element. Text inside the `Tables` wrapper is reported in the outer object's list, since the outer object reads the wrapper. A wrapper holding only text therefore yields two warnings, one for the text and one from the nested object for the missing element. A repeated flag still overwrites the earlier one, except that a second, unreadable copy now leaves the first value in place.

The catch stays. The load is meant to record problems rather than throw, and building a path could still fail in some way I haven't foreseen. Its comment has to change, though, because a bad boolean no longer ends up there, and so do the comments about the casts and about the wrapper's first child. `System.Linq` comes in for `FirstOrDefault`.

For callers, the results class that owns `Check_Test` loads it, merges its errors and folds its `_checked` into its own, all through members whose signatures don't move. It also picks its child with `FirstNode as XElement`, so a comment in that outer wrapper would still hide this whole element. That belongs to the other class, and I leave it alone here.

Tests should pin a comment as first, middle and last child, with every flag read and no warning. They should pin a 1 and an empty value in each of the four flags, checking that the siblings load, that a previous true survives and that the warning's path ends at the bad child. Stray text should give a warning and still load everything around it. A comment ahead of `TablesClass` in the wrapper should load both nested flags, and a plain round trip through `GetXml` should stay free of warnings.

@@ -4,10 +4,12 @@
  * element and wraps the nested object's own element in a Tables element. LoadXml reads the same
  * shape and unwraps that element before handing it to TablesClass.LoadXml. Load problems are
  * recorded as ErrorWarning entries in each object's own list rather than thrown; GetErrors merges
- * both lists and ClearErrors empties both.
+ * both lists and ClearErrors empties both. A child that cannot be read is reported and skipped;
+ * the children after it are still loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.VIStartingReport
@@ -75,25 +77,23 @@
       {
         if (xElement?.Name == XName.Get(this.TagName))
         {
-          // The casts expect every child node to be an element, so a text or comment child throws
-          // and the catch ends the read. Children may come in any order, a missing one leaves its
-          // flag unchanged, and a repeated one overwrites the earlier value.
-          for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
+          // Children may come in any order, a missing or unreadable one leaves its flag unchanged,
+          // and a repeated one overwrites the earlier value.
+          foreach (XElement node in ReadElements(xElement, this.TagName, this.ErrorWarnings))
           {
             switch (node.Name.LocalName)
             {
               case "Short_Table":
-                // Accepts true or false in any letter case with surrounding white space; text such
-                // as 1 or an empty value throws.
-                this.Short_Table = bool.Parse(node.Value);
+                this.Short_Table = ReadFlag(node, this.Short_Table, this.TagName, this.ErrorWarnings);
                 continue;
               case "Tables":
-                // Passes the TablesClass element inside the wrapper; an empty wrapper yields null,
+                // Passes the first element inside the wrapper; a wrapper without one yields null,
                 // which TablesClass logs as an invalid element in its own list, not in this one.
-                this.Tables.LoadXml(node.FirstNode as XElement);
+                // Stray text in the wrapper itself is logged here.
+                this.Tables.LoadXml(ReadElements(node, this.TagName, this.ErrorWarnings).FirstOrDefault());
                 continue;
               case "Characteristic_Plane":
-                this.Characteristic_Plane = bool.Parse(node.Value);
+                this.Characteristic_Plane = ReadFlag(node, this.Characteristic_Plane, this.TagName, this.ErrorWarnings);
                 continue;
               default:
                 this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
@@ -106,10 +106,46 @@
       }
       catch
       {
-        // Any failure, including a bad boolean in one child, becomes a single warning that points
-        // at this root element; flags already parsed keep their new values.
+        // Bad booleans and stray text are reported above without ending the read; any other failure
+        // becomes a single warning that points at this root element, and flags already parsed keep
+        // their new values.
         this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
       }
+    }
+
+    /// <summary>
+    /// Returns the child elements of parent in document order. Comments, processing instructions
+    /// and white space are passed over; each other text node adds a warning that points at parent.
+    /// </summary>
+    internal static List<XElement> ReadElements(XElement parent, string tagName, List<ErrorWarning> errorWarnings)
+    {
+      List<XElement> elements = new List<XElement>();
+      foreach (XNode child in parent.Nodes())
+      {
+        XElement element = child as XElement;
+        if (element != null)
+        {
+          elements.Add(element);
+          continue;
+        }
+        XText text = child as XText;
+        if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+          errorWarnings.Add(new ErrorWarning("Invalid element", tagName, parent.Name.LocalName, Utilities.GetPath(parent, "/"), ErrorWarningTypes.Warning));
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Accepts true or false in any letter case with surrounding white space. Other text, such as 1
+    /// or an empty value, adds a warning that points at node and gives back current.
+    /// </summary>
+    internal static bool ReadFlag(XElement node, bool current, string tagName, List<ErrorWarning> errorWarnings)
+    {
+      bool value;
+      if (bool.TryParse(node.Value, out value))
+        return value;
+      errorWarnings.Add(new ErrorWarning("Invalid element", tagName, node.Parent.Name.LocalName, Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+      return current;
     }
 
     public void ClearErrors()
@@ -192,18 +228,18 @@
       try
       {
         // TablesClass expects its own element here, not the Tables wrapper, which is why the
-        // parent passes the wrapper's first child.
+        // parent passes the wrapper's first child element.
         if (xElement?.Name == XName.Get(this.TagName))
         {
-          for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
+          foreach (XElement node in Check_TestClass.ReadElements(xElement, this.TagName, this.ErrorWarnings))
           {
             switch (node.Name.LocalName)
             {
               case "Check_Lines":
-                this.Check_Lines = bool.Parse(node.Value);
+                this.Check_Lines = Check_TestClass.ReadFlag(node, this.Check_Lines, this.TagName, this.ErrorWarnings);
                 continue;
               case "Check_Shots":
-                this.Check_Shots = bool.Parse(node.Value);
+                this.Check_Shots = Check_TestClass.ReadFlag(node, this.Check_Shots, this.TagName, this.ErrorWarnings);
                 continue;
               default:
                 this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
